The DataAccess tests only look at the raw tables. They never read a saved key or hash database version back through DataAccess's own getters. They also never save more than one hash row at a time. A getter that falls back to its default, or a batch save that drops rows it does not name, would slip through unnoticed. The store tests should confirm that each getter returns what was saved, including from a fresh instance. They should show that a batch of hash details leaves other names alone, and that each store keeps to its own table.

The DataAccess region has three store tests. Each saves through a `DataAccess` instance and then checks what landed, using the private `Rows<E>()` helper. That helper opens its own `UnitOfWork<DataAccess>` on the database file in the current directory, reads the table and commits. This is a good way to see what is really stored. It says nothing about what the class hands back to its callers, though. The jobs read the key and the hash database version through `GetRandomSecureKey` and `GetHashDBDetails`, not through a repository, so the read side of the store is largely unchecked.

The gap matters most for `GetHashDBDetails`. The existing test already shows that with no stored row it returns details with version 0 rather than null. That fallback means a broken read path and an empty table look the same to a caller. Suppose a read goes wrong after `SaveHashDBDetails` with version 1 and then version 2. The table holds one row with version 2, so the current assertion `Assert.Single(Rows<HashDBDetails>()).Version` equal to 2 passes. The getter might still hand back version 0. Nothing in the test notices. After the change, the test also asserts that the getter returns 1 after the first save and 2 after the second. A silent fallback to 0 then fails at once.

`GetRandomSecureKey` has a similar hole. The test checks it is null before any save, then saves "first" and "second", and checks the AppSettings table holds a single row with key "second". The getter is never asked again after a save. I add a check that it returns "first" straight after the first save, and "second" after the replacing save. The second check pins down that the caller gets the replacing key and not the original or a stale copy.

I keep the raw-table assertions as they are. They prove the replace-not-append rule for the key and the latest-row-only rule for the hash database details. The getter checks sit beside them and do not stand in for them. No existing check is loosened. Each test simply asserts more.

`SaveHashDetails` takes a list, but the only test passes a single-element list twice, with names that differ only in case. Nothing shows what happens to rows a later batch does not mention. An implementation that clears the table and inserts the batch would pass the current test: one row "Filter" with hash "old", replaced by one row "FILTER" with hash "new", still leaves a single row holding "new". The plug-in saves hashes for several script files, so a later save that wiped out other files' hashes would matter.

The new batch test saves "Filter" with "filter-old" and "Policy" with "policy-old". It then saves a second batch with "filter" and "filter-new", plus a new name "Catalog" with "catalog-new". Under an upsert I expect three rows: Filter with filter-new, Policy with policy-old, Catalog with catalog-new. A clear-and-insert implementation would leave two rows and fail the count. An implementation that matched case exactly would leave four rows and fail the count too.

To read the hashes back by name, I build a dictionary from `Rows<HashDetails>()` keyed by `Name`, with `StringComparer.OrdinalIgnoreCase`. The stored name of the updated row may be kept as "Filter" or rewritten as "filter", and the test should not care which. That choice belongs to the existing case test, which only asserts the hash. I assert the row count first so a wrong count gives a clear message. `ToDictionary` would throw on a case-duplicate anyway, but a count mismatch reads better than an exception. This needs `System.Linq`, which the file does not import yet, so the import goes in beside `System.IO`.

I considered adding a getter for hash details to the batch test as well. Nothing in this file calls one, and I do not want to lean on a member whose shape I would only be guessing. The raw table is the honest view there, so that test stays on `Rows`.

A separate test saves a key and a hash database version through one `DataAccess` instance and reads them through a second, fresh one. The reason is that `Rows` only proves the file holds the data. The getter checks in the existing tests use the same instance that saved. If the class kept the last saved value in a field, those checks would pass without ever touching the database. A fresh instance can only return what the file holds. So "stored" for the key and 3 for the version, read through the second instance, show that the round trip goes through storage. The class probably holds no such state, but the test should not depend on that.

The last new test guards the boundaries between the three stores. It saves a key, one hash row and a version-1 hash database row. It then saves a different key and a version-2 row. It checks that AppSettings holds one row with the new key, that the hash table still holds its single "Filter" row with "hash", and that HashDBDetails holds one row with version 2. Both the key store and the hash database store replace their rows on save. A replace that reached beyond its own table, for example by clearing rows it should not own, would show up as a missing hash row. I only assert what is stored, not whether that hash still validates under the new key. The configuration-file tests further down already cover validation, and this region is about the store.

Every new test opens `using var host = new TestHost();` first, like the existing ones. `DataAccess` and `Rows` both reach the database by relative file name inside the host's temporary folder, so each test starts from an empty database and cleans up after itself. The new tests rely on the same isolation and add no setup of their own. Saves that return bool are wrapped in `Assert.True`, as the existing hash test does. `SaveRandomSecureKey` and `SaveHashDBDetails` are called as plain statements, as they are already.

The file header describes how `Rows` gives the store tests a view of what was actually stored. With getter read-backs added, that description is incomplete, so I extend its sentence to say the store tests also read values back through DataAccess's own getters. The rest of the header stays as it is.

To sum up what the tests pin down: the key getter returns the most recent key on both the saving and a fresh instance. The hash database getter returns the latest saved version, not its zero default. A hash batch updates names without regard to case, adds new names and leaves unnamed rows alone. Saving in one store leaves the other tables' rows in place. None of these checks touches the term extension, mapper, hash validation or start rules, and no helper or public name changes.

@@ -3,12 +3,14 @@
  * dependency resolver returns or through DataAccess directly. Term extension and diagnostic script
  * mapping run on plain inputs. The store, hash and start rules run against a TestHost's temporary
  * database and script folder. Rows reads a table straight from the database, so assertions see
- * what was actually stored. SavePolicyHash builds a valid key-and-hash state that each hash test
+ * what was actually stored, and the store tests also read each value back through DataAccess's
+ * own getters. SavePolicyHash builds a valid key-and-hash state that each hash test
  * then breaks in exactly one way.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DataStore;
@@ -118,6 +120,35 @@
         }
 
         [Fact]
+        public void SaveHashDetailsAddsRowsForNewNamesAndLeavesUnnamedRowsAlone()
+        {
+            using var host = new TestHost();
+            var dataAccess = new DataAccess();
+            Assert.True(dataAccess.SaveHashDetails(new List<HashDetails>
+            {
+                new HashDetails { Name = "Filter", Hash = "filter-old" },
+                new HashDetails { Name = "Policy", Hash = "policy-old" }
+            }));
+
+            // The second batch names one existing row in lower case and one new row. The row it
+            // does not name must keep its hash rather than be dropped.
+            Assert.True(dataAccess.SaveHashDetails(new List<HashDetails>
+            {
+                new HashDetails { Name = "filter", Hash = "filter-new" },
+                new HashDetails { Name = "Catalog", Hash = "catalog-new" }
+            }));
+
+            var rows = Rows<HashDetails>();
+            Assert.Equal(3, rows.Count);
+            // Keyed without regard to case, so the test does not depend on which spelling of
+            // the updated name is stored.
+            var hashes = rows.ToDictionary(row => row.Name, row => row.Hash, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal("filter-new", hashes["Filter"]);
+            Assert.Equal("policy-old", hashes["Policy"]);
+            Assert.Equal("catalog-new", hashes["Catalog"]);
+        }
+
+        [Fact]
         public void SaveRandomSecureKeyKeepsOneKeyRow()
         {
             using var host = new TestHost();
@@ -126,11 +157,14 @@
             Assert.Null(dataAccess.GetRandomSecureKey());
 
             dataAccess.SaveRandomSecureKey("first");
+            Assert.Equal("first", dataAccess.GetRandomSecureKey());
             dataAccess.SaveRandomSecureKey("second");
 
             // The key is kept in the AppSettings table, and a later save replaces the earlier row
             // rather than adding one.
             Assert.Equal("second", Assert.Single(Rows<AppSettings>()).Key);
+            // The getter hands back the replacing key, not the first one.
+            Assert.Equal("second", dataAccess.GetRandomSecureKey());
         }
 
         [Fact]
@@ -142,8 +176,44 @@
             Assert.Equal(0, dataAccess.GetHashDBDetails().Version);
 
             dataAccess.SaveHashDBDetails(new HashDBDetails { Version = 1 });
+            Assert.Equal(1, dataAccess.GetHashDBDetails().Version);
             dataAccess.SaveHashDBDetails(new HashDBDetails { Version = 2 });
 
+            Assert.Equal(2, Assert.Single(Rows<HashDBDetails>()).Version);
+            // The getter reads the stored row rather than falling back to its version 0 default.
+            Assert.Equal(2, dataAccess.GetHashDBDetails().Version);
+        }
+
+        [Fact]
+        public void StoredValuesReadBackThroughAFreshDataAccess()
+        {
+            using var host = new TestHost();
+            var writer = new DataAccess();
+            writer.SaveRandomSecureKey("stored");
+            writer.SaveHashDBDetails(new HashDBDetails { Version = 3 });
+
+            // A second instance shares nothing with the first, so it can only return what the
+            // database file holds.
+            var reader = new DataAccess();
+            Assert.Equal("stored", reader.GetRandomSecureKey());
+            Assert.Equal(3, reader.GetHashDBDetails().Version);
+        }
+
+        [Fact]
+        public void EachStoreReplacesRowsOnlyInItsOwnTable()
+        {
+            using var host = new TestHost();
+            var dataAccess = new DataAccess();
+            dataAccess.SaveRandomSecureKey("first");
+            Assert.True(dataAccess.SaveHashDetails(new List<HashDetails> { new HashDetails { Name = "Filter", Hash = "hash" } }));
+            dataAccess.SaveHashDBDetails(new HashDBDetails { Version = 1 });
+
+            // Replacing the key and the hash database row must leave the hash row in place.
+            dataAccess.SaveRandomSecureKey("second");
+            dataAccess.SaveHashDBDetails(new HashDBDetails { Version = 2 });
+
+            Assert.Equal("second", Assert.Single(Rows<AppSettings>()).Key);
+            Assert.Equal("hash", Assert.Single(Rows<HashDetails>()).Hash);
             Assert.Equal(2, Assert.Single(Rows<HashDBDetails>()).Version);
         }
 
